On the contract entry inquiry form, a salesperson or sales territory chosen from the lookup is ignored whenever it matches the contract header, even if the selected contract line holds a different one. A line that was once given its own salesperson therefore cannot be set back to the contract's salesperson through the picker, and nothing tells the user why. Choosing a value should update the selected line whenever it differs from what that line holds, whatever the header says. Choosing the value the line already has should do nothing. Salesperson and territory should behave alike.

Both callbacks, salespersonIdSelected and salesTerritorySelected, open with a test meant to skip a pick that changes nothing. The trouble is what the test looks at: it compares the chosen value with _contract.SalespersonId or _contract.SalesTerritoryId, which belong to the header, while the assignment further in goes to line.SalespersonId or line.SalesTerritoryId. The value being checked is not the value being written, so the shortcut is right only while header and line happen to agree.

Take a header with salesperson "S1" and a selected line holding "S2". The user opens the picker and chooses "S1" to bring the line back in step with the contract. Under the present condition "S1" != "S1" is false, the whole body is skipped, and the line keeps "S2" without any message. With the comparison made against the line, "S2" != "S1" is true, the line receives "S1", and LineItemDetailChange runs followed by the collapse and re-expand of that row.

The opposite mismatch is milder but comes from the same cause. With header "S1" and line "S2", picking "S2" passes the present test, so the callback assigns a value the line already holds, calls LineItemDetailChange and collapses every open detail view for no gain. Once the line is the reference, that pick is recognised as no change and the callback leaves the grid alone. A user could notice this, because detail views no longer fold up after such a pick, so the request has to say that choosing the current value does nothing.

The territory callback has the same shape and fails in the same way: header "EAST", line "WEST", pick "EAST", and nothing happens. Fixing only the salesperson side would leave two neighbouring pickers following different rules, and the comment on the territory callback describes it as being like the salesperson one. I treat them as one defect and give both the same structure.

I considered dropping the condition and always assigning. That would cure the stuck line, but a pick equal to both header and line, which is a quiet no-op today, would start running LineItemDetailChange and collapsing the details. The existing condition shows that a pick without effect is meant to stay without effect, so I keep that intent and correct only what is compared. Testing against header and line together would be no better, since the header has no say in whether this line needs changing.

The comparison needs the line, so the selection guard has to run before it instead of inside it. The guard keeps its meaning: a null selection, anything other than exactly one selected row, or a row that is not an RCBContractLine still ends the callback with nothing written. Running it earlier has no visible effect, because until now both ways out, a matching header and an unusable selection, also ended without touching anything.

I read the picked value into a local string at the top of each callback and use that for both the comparison and the assignment. The cast from selection.Value still happens first, before the selection is examined and outside the try block, as it does in the current condition, so a value that is not a string fails at the same point as before. It also means the value tested and the value stored are certain to be the same one.

The string comparison copes with the odd cases. A line whose salesperson is null or empty differs from "S1" and accepts it, even when the header is also "S1"; today that pick is refused too. The comparison remains exact about case and spaces, just as the header test is. If stored and picked identifiers ever differ only in trailing spaces, the result is a redundant assignment and not a lost choice, which is the safer side to err on. The properties are probably plain readable ones, since the grid columns for them presumably display the same values.

The lock handling needs no attention: the assignment stays inside the existing try block. What does need attention is the summary comments, which currently say that the line changes only when the pick differs from the header. Left alone they would describe the very rule I am removing, so they should name the line as the reference, and the example should cover the case of returning to the header's value. Nothing changes in how the form is reached: ThisApplication takes it through the Instance property, and both callbacks are private with unchanged signatures.

A test should pin three cases for each picker with header "S1" and one selected line. Line "S2" with pick "S1" must leave the line at "S1"; line "S2" with pick "S2" must leave the line and its expanded details as they were; line "S1" with pick "S2" must still move the line to "S2". The first fails under the present condition. A fourth case with no selected row should confirm that nothing is written. The UI tests already open this form, so they are probably the natural home, though driving the picker callback from there still has to be checked.

@@ -364,24 +364,28 @@
         }
 
         /// <summary>
-        /// Changes the selected line only when the chosen id differs from the header's
-        /// SalespersonId. Example: header "S1" and pick "S1" does nothing; pick "S2" sets the line
-        /// and refreshes its details.
+        /// Changes the selected line only when the chosen id differs from the line's own
+        /// SalespersonId; the header's value plays no part. Example: line "S2" and pick "S2" does
+        /// nothing; pick "S1" sets the line and refreshes its details, even if the header is "S1".
         /// </summary>
         private void salespersonIdSelected(DexWindowField selection)
         {
-            if (_contract.SalespersonId != (string)selection.Value)
-            {
-                int[] selectionArray = contractLineGridView.GetSelectedRows();
-                if (selectionArray == null || selectionArray.Length != 1)
-                    return;
-                RCBContractLine line = contractLineGridView.GetRow(selectionArray[0]) as RCBContractLine;
-                if (line == null)
-                    return;
-
+            string salespersonId = (string)selection.Value;
+
+            int[] selectionArray = contractLineGridView.GetSelectedRows();
+            if (selectionArray == null || selectionArray.Length != 1)
+                return;
+            RCBContractLine line = contractLineGridView.GetRow(selectionArray[0]) as RCBContractLine;
+            if (line == null)
+                return;
+
+            // Compared with the line, not the header, so a line that was given its own salesperson
+            // can be set back to the contract's salesperson.
+            if (line.SalespersonId != salespersonId)
+            {
                 try
                 {
-                    line.SalespersonId = (string)selection.Value;
+                    line.SalespersonId = salespersonId;
                     LineItemDetailChange(SalespersonIdGridColumn.FieldName);
                     contractLineGridView.CollapseAllDetails();
                     contractLineGridView.ExpandMasterRow(selectionArray[0], 2);
@@ -486,22 +490,26 @@
 
         /// <summary>
         /// Like the salesperson callback: the line changes only when the chosen territory differs
-        /// from the header's SalesTerritoryId.
+        /// from the line's own SalesTerritoryId, whatever the header holds.
         /// </summary>
         private void salesTerritorySelected(DexWindowField selection)
         {           
-            if (_contract.SalesTerritoryId != (string)selection.Value)
-            {
-                int[] selectionArray = contractLineGridView.GetSelectedRows();
-                if (selectionArray == null || selectionArray.Length != 1)
-                    return;
-                RCBContractLine line = contractLineGridView.GetRow(selectionArray[0]) as RCBContractLine;
-                if (line == null)
-                    return;
-
+            string salesTerritoryId = (string)selection.Value;
+
+            int[] selectionArray = contractLineGridView.GetSelectedRows();
+            if (selectionArray == null || selectionArray.Length != 1)
+                return;
+            RCBContractLine line = contractLineGridView.GetRow(selectionArray[0]) as RCBContractLine;
+            if (line == null)
+                return;
+
+            // Compared with the line, not the header, so a line that was given its own territory
+            // can be set back to the contract's territory.
+            if (line.SalesTerritoryId != salesTerritoryId)
+            {
                 try
                 {
-                    line.SalesTerritoryId = (string)selection.Value;
+                    line.SalesTerritoryId = salesTerritoryId;
                     LineItemDetailChange(SalesTerritoryIdGridColumn.FieldName);
                     contractLineGridView.CollapseAllDetails();
                     contractLineGridView.ExpandMasterRow(selectionArray[0], 2);
